The new-project fixture lets a test class bring its own Master.ini, but the wizard run always picks CTL-W and then TRM-W8 in 機種選択. A screen test built on any other controller or terminal cannot reach the 装置構成 screen without copying the whole wizard answerer. When a model is missing from the list, the fixture selects nothing and waits the full minute, then fails with no hint of the cause. The fixture should let a test choose the controller and terminal models it creates. A missing or unexpected model should fail at once and name what the list offered.

The fixture writes a Master.ini into a private temp folder and points the current directory at it. It starts the program's singletons and then drives 新規作成 through the wizard with one answerer. The answerer recognises Dialog_機種選択, Dialog_環境設定, Dialog_新規端子登録 and Dialog_終了確認, and it closes any other message box with Yes, or with its first button. For 機種選択 it dequeues from a fixed queue of "CTL-W" and "TRM-W8", sets that string as SelectedItem of listBox1 and clicks B_次へ.

There are two constructors. One writes the built-in CTL-W / TRM-W8 Master.ini. The other takes any Master.ini text, so a subclass can already describe different hardware. NewProject ignores that choice, though. The model names are literals inside it, so the masterIni constructor only helps tests that call StartProgram and drive everything themselves, as WizardTests does. Every test class that calls NewProject (DeviceLayoutTests, SignalNameTests, TreeDisplayTests, WiringTests) is tied to the two default models.

The failure mode matters as much as the gap. Say a subclass passes a Master.ini whose DM_LIST names only a controller "CTL-X". Today the answerer sets SelectedItem to "CTL-W". The list does not contain it, so that most likely leaves nothing selected. B_次へ is clicked anyway, and whatever the wizard does next is either not answered or answered by Dismiss with its first button. The final WaitFor then runs its 60000 ms, and the assert message holds only the texts of the message boxes seen on the way. It never says that the model was not in the list. The same silence occurs if the wizard asks 機種選択 a third time: Dequeue on the empty queue throws inside the answer callback, and how Ui.Answer reports that still has to be checked.

I want two things. First, the models should travel with the fixture, so a subclass that brings its own Master.ini can also say which controller and terminal NewProject picks. I'll add a third constructor taking the Master.ini text plus a controller model and a terminal model, and keep them in two protected readonly fields. The existing masterIni constructor chains to it with "CTL-W" and "TRM-W8", and the parameterless one still chains through it. So every existing subclass gets exactly the models it gets today. Second, NewProject gets an overload that takes the two models explicitly. A single test can then try another pairing without its own subclass. The parameterless NewProject just forwards the fixture's fields, so the four callers above keep calling it unchanged.

I considered making the queue a field or a virtual property that subclasses override. But the models belong with the Master.ini they come from, and the constructor is where that file is chosen. Keeping them as readonly constructor state means a test cannot change them halfway through. A params array of terminals is tempting, but registering a second terminal means answering Dialog_終了確認 with something other than B_登録. I do not know that button, so the overload stays at one controller and one terminal, which is what the wizard walk does today.

For the failure, the 機種選択 branch checks the list before it selects. If listBox1's Items does not contain the model, it records a problem naming the model and every item offered, and it returns false without clicking. I use Items.Contains because it matches by the same equality SelectedItem setting relies on, so the check and the selection cannot disagree. A third 機種選択, after both models have been dequeued, also records a problem instead of letting Dequeue throw. Once a problem is recorded, the branch returns false at once on any later call. If the answerer offers the same open dialog again, it neither logs a second, misleading problem nor consumes a model.

The final wait changes so that a recorded problem ends it. The condition becomes "a problem was recorded, or m_cForm_00210 is visible". It keeps the same 60000 ms limit, so the happy path waits exactly as before. Then an assert that the problem list is empty runs before the existing assert on m_cForm_00210. Its message carries the problems and the message-box texts, so the reason comes first. The existing assert keeps its user.Messages text unchanged and its condition only adds reached, so no check is loosened. In the good case the problem list is empty and the new assert passes trivially.

Take the earlier example with the new lines. A subclass passes a Master.ini offering "CTL-X" but keeps the default models. The answerer sees the 機種選択 dialog, finds that the list does not contain "CTL-W", and records "機種選択 offers no CTL-W: CTL-X". The wait ends on the next poll. The test fails with that line instead of a minute later with an unrelated message. If the same subclass is built with the three-argument constructor naming "CTL-X" and its terminal, the controller is found and selected, and the walk continues as before.

The default case stays the same. The models queue holds "CTL-W" then "TRM-W8", the items list contains both, the selection and click are the same calls in the same order, and the wizard reaches 装置構成 as today. Dialog_環境設定, Dialog_新規端子登録, Dialog_終了確認 and Dismiss keep their branches untouched.

The callbacks and WaitFor probably run on the UI thread: Click relies on BeginInvoke into the message loop, and WaitFor presumably pumps it. So a plain List<string> shared between the callback and the wait should be safe without locking. I join the problems and the messages as two separate string.Join calls rather than concatenating the sequences, which assumes nothing about the element type of user.Messages beyond what the current line already relies on.

The class summary mentions the default models and says the wizard runs "as cMainLoop runs it". It should now say that NewProject picks the fixture's models or the ones a test names. The masterIni constructor's summary should say which models it implies, and NewProject's summary should say it uses the fixture's models.

A test of the fixture itself would pin this down. A subclass could pass a Master.ini without CTL-W and assert that NewProject fails quickly, with a message containing the missing model and the offered list. Another could build the default Master.ini through the three-argument constructor with "CTL-W" and "TRM-W8" and reach m_cForm_00210 just as the existing screen tests do. Those tests live elsewhere; here I only keep every current caller compiling and behaving as now.

@@ -14,12 +14,19 @@
     /// <summary>
     /// A working folder of its own with its own Master.ini (by default controller CTL-W 親機: PI001-PI008 in,
     /// PO009-PO016 out; terminal TRM-W8 子機: PI001-PI004 in, PO005-PO008 out), the program's start, and
-    /// 新規作成 through the wizard as cMainLoop runs it.
+    /// 新規作成 through the wizard as cMainLoop runs it, picking the fixture's controller and terminal models
+    /// (CTL-W and TRM-W8 unless the subclass names others) or the ones a test names.
     /// </summary>
     public abstract class NewProjectFixture : IDisposable
     {
         protected readonly string m_Dir = Path.Combine(Path.GetTempPath(), "rfio-screens-" + Guid.NewGuid().ToString("N"));
         private readonly string m_OldDir = Environment.CurrentDirectory;
+
+        /// <summary>The controller NewProject picks in 機種選択 when the test names none.</summary>
+        protected readonly string m_ControllerModel;
+
+        /// <summary>The terminal NewProject picks in 機種選択 when the test names none.</summary>
+        protected readonly string m_TerminalModel;
 
         protected NewProjectFixture()
             : this("[IO-FREE]\r\nDM_LIST=C1\r\nC1=0,40,CTL-W,1,2,親機,1,0,,,,,," + new string(',', 22) + "\r\n"
@@ -27,9 +34,17 @@
         {
         }
 
-        /// <summary>The working folder with the given Master.ini.</summary>
+        /// <summary>The working folder with the given Master.ini; NewProject picks CTL-W and TRM-W8 from it.</summary>
         protected NewProjectFixture(string masterIni)
+            : this(masterIni, "CTL-W", "TRM-W8")
         {
+        }
+
+        /// <summary>The working folder with the given Master.ini, and the controller and terminal NewProject picks from it.</summary>
+        protected NewProjectFixture(string masterIni, string controllerModel, string terminalModel)
+        {
+            m_ControllerModel = controllerModel;
+            m_TerminalModel = terminalModel;
             Directory.CreateDirectory(m_Dir);
             File.WriteAllText(Path.Combine(m_Dir, "Master.ini"), masterIni, new UTF8Encoding(false));
             Environment.CurrentDirectory = m_Dir;
@@ -83,16 +98,43 @@
             }
         }
 
-        /// <summary>Program's singletons and main window, then 新規作成 through the wizard to the 装置構成 screen.</summary>
+        /// <summary>Program's singletons and main window, then 新規作成 through the wizard to the 装置構成 screen with the fixture's models.</summary>
         protected void NewProject()
         {
+            NewProject(m_ControllerModel, m_TerminalModel);
+        }
+
+        /// <summary>
+        /// Program's singletons and main window, then 新規作成 through the wizard to the 装置構成 screen, picking the given
+        /// controller and then the given terminal in 機種選択. A model the list does not offer, or a third 機種選択, fails the
+        /// test at once with what the list offered instead of waiting on the wrong screen.
+        /// </summary>
+        protected void NewProject(string controllerModel, string terminalModel)
+        {
             StartProgram(true);
-            Queue<string> models = new Queue<string>(new[] { "CTL-W", "TRM-W8" });
+            Queue<string> models = new Queue<string>(new[] { controllerModel, terminalModel });
+            List<string> problems = new List<string>();
             using (Ui.Answerer user = Ui.Answer(f =>
             {
                 if (f is Dialog_機種選択)
                 {
-                    Ui.Find<ListBox>(f, "listBox1").SelectedItem = models.Dequeue();
+                    if (problems.Count > 0)
+                    {
+                        return false;
+                    }
+                    if (models.Count == 0)
+                    {
+                        problems.Add("機種選択 asked for a model after " + controllerModel + " and " + terminalModel);
+                        return false;
+                    }
+                    ListBox list = Ui.Find<ListBox>(f, "listBox1");
+                    string model = models.Dequeue();
+                    if (!list.Items.Contains(model))
+                    {
+                        problems.Add("機種選択 offers no " + model + ": " + string.Join(", ", list.Items.Cast<object>()));
+                        return false;
+                    }
+                    list.SelectedItem = model;
                     return Click(f, "B_次へ");
                 }
                 if (f is Dialog_環境設定)
@@ -112,7 +154,10 @@
             {
                 Assert.True(Ui.WaitFor(() => Program.cMain.m_cForm_00009 != null && Program.cMain.m_cForm_00009.Visible));
                 Ui.Find<Button>(Program.cMain.m_cForm_00009, "button1").PerformClick();
-                Assert.True(Ui.WaitFor(() => Program.cMain.m_cForm_00210 != null && Program.cMain.m_cForm_00210.Visible, 60000), string.Join("\n", user.Messages));
+                bool reached = Ui.WaitFor(() => problems.Count > 0
+                    || (Program.cMain.m_cForm_00210 != null && Program.cMain.m_cForm_00210.Visible), 60000);
+                Assert.True(problems.Count == 0, string.Join("\n", problems) + "\n" + string.Join("\n", user.Messages));
+                Assert.True(reached && Program.cMain.m_cForm_00210 != null && Program.cMain.m_cForm_00210.Visible, string.Join("\n", user.Messages));
             }
         }
     }
